A mortar's idle swing always reaches exactly one dial step either side of its facing. Buildings that should scan a wider arc can't, because the width is fixed in code. Make the swing width configurable per mortar, with the current one-step swing as the default.

When palyDial is asked to turn, it computes dial2 from the direction to the target. It then sets dial1 to dial2 - 1, wrapping below 1 to 12, and dial3 to dial2 + 1, wrapping above 12 to 1. ldle2 then cycles count through 1..3 and plays dial1, dial2 or dial3 on a random timer. The swing width is therefore hard-wired to one dial step. The header comment and the inline comment both describe this as "neighbours". There is no way to give one mortar a wider sweep.

I'll add a public int turnSpread, defaulting to 1, next to the other per-instance state. Because it is public, it can be set on the component like the other building settings. palyDial reads it when a turn starts and uses it in place of the literal 1. I'm not changing ldle2, because its three-state count cycle does not care how far apart the dials are. Putting the width into the neighbour computation keeps the change in one spot.

The spread is clamped to 1..5 with Mathf.Clamp. A spread of 0 would make all three dials equal. A spread of 6 would make dial1 and dial3 coincide on the opposite side. Anything larger would only repeat a smaller spread with the ends swapped, and 13 or more would need more than one wrap. With the spread at most 5, a single wrap is enough: dial1 is at least -4 and becomes dial1 + 12, and dial3 is at most 17 and becomes dial3 - 12. The old wrap mapped only 0 to 12 and 13 to 1. The new one adds or subtracts 12, which gives the same results for a spread of 1, so the default behaviour stays identical. Both comments that speak of "two neighbours" need rewording to mention the spread.

Examples with the default spread of 1: dial2 = 1 gives dial1 = 0 → 12 and dial3 = 2, the same as now. dial2 = 12 gives dial3 = 13 → 1, also the same. With turnSpread = 2 and dial2 = 2, dial1 = 0 → 12 and dial3 = 4, where today the result is 1 and 3. With turnSpread = 9, the clamp makes it 5: for dial2 = 3, dial1 = -2 → 10 and dial3 = 8. A test should cover the wrap at both ends of the dial and the clamp at both bounds.

@@ -1,7 +1,7 @@
 /*
  * Positions a mortar building and turns its idle animation: palyDial picks a facing dial and, when
- * asked to turn, starts ldle2, which swings between that dial and its two neighbours on a random
- * timer; palyDial2 and palyAttack play one facing directly.
+ * asked to turn, starts ldle2, which swings between that dial and the dials turnSpread steps either
+ * side of it on a random timer; palyDial2 and palyAttack play one facing directly.
  */
 using System;
 using Toolkit;
@@ -18,6 +18,10 @@
 	private int count = 1;
 
 	private bool isbool = true;
+
+	// How many dial steps the idle swing reaches either side of the facing dial. Clamped to 1..5
+	// when a turn starts so the three dials stay distinct; 1 keeps the swing to the neighbours.
+	public int turnSpread = 1;
 
 	public void initLocalPosition()
 	{
@@ -87,11 +91,13 @@
 		if (turn)
 		{
 			CancelInvoke("ldle2");
-			// Neighbours wrap around the dial: dial2 1 gives dial1 12, and dial2 12 gives dial3 1.
-			dial1 = dial2 - 1;
-			dial1 = ((dial1 >= 1) ? dial1 : 12);
-			dial3 = dial2 + 1;
-			dial3 = ((dial3 <= 12) ? dial3 : 1);
+			// The swing ends sit turnSpread steps either side and wrap around the dial: with a spread
+			// of 1, dial2 1 gives dial1 12 and dial2 12 gives dial3 1; with 2, dial2 2 gives dial1 12.
+			int spread = Mathf.Clamp(turnSpread, 1, 5);
+			dial1 = dial2 - spread;
+			dial1 = ((dial1 >= 1) ? dial1 : (dial1 + 12));
+			dial3 = dial2 + spread;
+			dial3 = ((dial3 <= 12) ? dial3 : (dial3 - 12));
 			ldle2();
 		}
 		else
